The typed Post, Put, Get and Delete calls only treat HTTP 200 (and 400) as an answer from the API. Any other success status, such as 201 Created, 202 Accepted or 204 No Content with an empty body, is handled as a failure. It goes to the error handler with the action id, or gives the callback nothing when returnToUi is set, and the action is never marked finished. A write the server has already accepted can therefore be reported as an error, or possibly sent again. Every 2xx status should count as success, and 400 and the failure statuses should keep today's handling.

Each typed request method in BaseDomain ends the same way. Inside the ExecuteAsync callback it compares response.StatusCode with HttpStatusCode.OK or HttpStatusCode.BadRequest. If either matches, it calls Retry.ActionFinished(actionId) and passes response.Data to the callback. Otherwise it hands the status and action id to AccessContext.ErrorHandler. The typed PutOrPost has one variation: with returnToUi set, it gives the callback default(T) instead. The same condition is written out three times, in the typed PutOrPost, the typed Get and the typed Delete.

The weak point is the comparison with OK. HTTP success is a range, and an API that creates things on POST commonly answers 201 Created, acknowledges deferred work with 202 Accepted, and answers updates or deletes with 204 No Content and no body at all. None of these equals HttpStatusCode.OK, so all of them fall into the else branch. For the client, the server has done what was asked, but the action stays unfinished and the status is reported as a failure.

Take a typed Put to some endpoint whose server answers 204 with an empty body. Today the status is NoContent, which is neither OK nor BadRequest. With returnToUi false, AccessContext.ErrorHandler(HttpStatusCode.NoContent, actionId) is called and Retry.ActionFinished is never reached. With returnToUi true, the callback gets default(T), which the calling code will most likely read as "the call failed", and the action is still not finished. Because ErrorHandler receives the action id, it probably decides whether to retry or report the action. A retry of a request the server already accepted is the worst outcome, especially for a POST that creates something. After the change, the same 204 finishes the action and calls the callback with response.Data, which is default(T) for an empty body. That is the correct value when there is nothing to return.

A second example is a typed Post answered with 201 and a JSON body describing the created object. Today it takes the failure path exactly like the 204. After the change, the action is finished and the callback receives the deserialized object. Where the two cases differ is only what Data holds.

I count every status whose numeric value lies from 200 up to but not including 300 as success, and keep 400 as an answer. I could instead add Created and NoContent to the existing OR chain. That would fix the two most common cases and leave 202, 203, 205, 206 and any other 2xx still misjudged, and the chain would have to be extended by hand in three places that are already identical copies. Having three copies is exactly how a rule like this drifts. Since HttpStatusCode is an int-backed enum, casting to int and comparing against the range is simple and covers statuses the enum may not even name.

So I move the decision into one private helper that takes the response, the action id, the callback and the returnToUi flag, plus a small predicate that says whether a status counts as an answer. The typed PutOrPost passes its own returnToUi. Get and Delete pass false, which reproduces their current else branch exactly, because they have never had the returnToUi choice and always go to ErrorHandler on failure. Each ExecuteAsync lambda shrinks to a single call, and the three typed methods can no longer disagree about which statuses succeed.

The raw overloads stay as they are. They already pass every response, whatever its status, to the caller together with the action id, and the caller judges the status itself, so there is nothing for them to misjudge. Their callers probably compare against OK themselves, but that is their own decision, and changing what they receive would break the promise that they get the unfiltered response.

Several statuses keep their current handling, and I want to be sure they still do. 400 still finishes the action and passes on whatever the error body deserialized to, because the typed callers rely on reading the error details from Data. 401, 404 and 500 are outside the range and not 400, so they still go to ErrorHandler, or with returnToUi to callback(default(T)). Redirects in the 3xx range are probably followed by RestSharp before the callback runs. Any 3xx that does reach the handler, such as a 304, is outside the range and stays a failure, as today.

One more edge deserves thought. When the request never gets a response, for example on a timeout or a dropped connection, RestSharp probably reports a StatusCode of 0. Cast to int that is 0, which is below 200 and not 400, so it still takes the failure branch with the same status value ErrorHandler receives today. Nothing about transport failures changes.

Order and side effects inside the success branch stay the same. Retry.ActionFinished is called before the callback, so a callback that starts another request still sees the previous action closed. The failure branch still neither finishes the action nor touches Data. The try/catch around each method is untouched, because the helper runs inside the asynchronous callback, exactly where the inline code ran.

The comments have to follow. The header at the top of the file states that "200 or 400 finishes the action", and the summary of the typed Delete says the same. Both become false, so I restate them in terms of any 2xx status or 400 and mention that an empty body such as a 204 gives default(T). The summary of the typed PutOrPost says that only a 400 is treated as an answer rather than a failure, besides the implied 200, so it needs the same correction. The worked example inside that method's lambda (a 400 with a body reaches the callback, a 500 takes the else branch) moves to the helper and gains the 204 case. The summary of the typed Get says its handling matches the typed PutOrPost without returnToUi, and that stays true.

Callers that inherit from BaseDomain, such as the asset, location, Azure, geocoding, POI and workplace domains, call these protected methods with the same signatures, and those do not change. What they will notice is intended: endpoints that answer with a 2xx other than 200 now reach their callbacks instead of the error handler. A caller that dereferences the result without a null check could now receive default(T) on a 204 where previously its callback was never invoked on that path. With returnToUi it already received default(T) there, so that shape of value is not new to them.

A test should pin the predicate and the routing. 200, 201, 202 and 204 should all call Retry.ActionFinished and then the callback. A 204 with an empty body should deliver default(T). 400 should still finish the action and deliver the error body. 300, 304, 401, 404 and 500 should reach ErrorHandler with the action id, or default(T) when returnToUi is set, without finishing the action. A status of 0 should take the failure path. The raw overloads should still pass a 201 and a 500 to the callback unchanged.

@@ -2,8 +2,9 @@
  * Runs every HTTP call of the domain classes. Each request method reserves a Retry action id and
  * serializes any body once. Inside Retry.StartAction it asks AccessContext for an authenticated
  * caller, builds a RestClient carrying that token and sends the request asynchronously. The typed
- * overloads judge the status: 200 or 400 finishes the action and passes on the deserialized data,
- * while other statuses go to AccessContext.ErrorHandler with the action id. The raw overloads give
+ * overloads judge the status: any 2xx status or 400 finishes the action and passes on the
+ * deserialized data, which is default(T) for an empty body such as a 204 No Content, while other
+ * statuses go to AccessContext.ErrorHandler with the action id. The raw overloads give
  * the caller the action id and the full response instead. Exceptions raised before a method
  * returns are logged and reported through ErrorHandler(null, null).
  */
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Shared body of the typed POST and PUT calls. A 400 counts as an answer, not a failure:
-        /// the action is finished and whatever the error body deserialized to is passed on. For any
-        /// other status, returnToUi chooses between two paths: giving the callback default(T),
-        /// which is null for reference types, or handing the status and action id to
-        /// AccessContext.ErrorHandler.
+        /// Shared body of the typed POST and PUT calls. Any 2xx status, such as 201 Created or
+        /// 204 No Content, counts as success just as 200 does, and a 400 counts as an answer, not a
+        /// failure: the action is finished and whatever the body deserialized to is passed on,
+        /// default(T) when there is no body. For any other status, returnToUi chooses between two
+        /// paths: giving the callback default(T), which is null for reference types, or handing
+        /// the status and action id to AccessContext.ErrorHandler.
         /// </summary>
         private static void PutOrPost<T>(Method method, string endpoint, object data, Action<T> callback, bool returnToUi = false)
         {
@@ -96,22 +98,7 @@
                         client.ExecuteAsync<T>(request,
                             (response, requestResponse) =>
                             {
-                                // Example: a 400 with an error body still reaches the callback,
-                                // with Data filled from that body, while a 500 takes the else
-                                // branch.
-                                if (response.StatusCode == HttpStatusCode.OK ||
-                                    response.StatusCode == HttpStatusCode.BadRequest)
-                                {
-                                    Retry.ActionFinished(actionId);
-                                    callback(response.Data);
-                                }
-                                else
-                                {
-                                    if (returnToUi)
-                                        callback(default(T));
-                                    else
-                                        AccessContext.ErrorHandler(response.StatusCode, actionId);
-                                }
+                                HandleResponse(response, actionId, callback, returnToUi);
                             });
                     }, false);
                 }, actionId);
@@ -198,16 +185,7 @@
                         client.ExecuteAsync<T>(request,
                             (response, requestResponse) =>
                             {
-                                if (response.StatusCode == HttpStatusCode.OK ||
-                                    response.StatusCode == HttpStatusCode.BadRequest)
-                                {
-                                    Retry.ActionFinished(actionId);
-                                    callback(response.Data);
-                                }
-                                else
-                                {
-                                    AccessContext.ErrorHandler(response.StatusCode, actionId);
-                                }
+                                HandleResponse(response, actionId, callback, false);
                             });
                     }, false);
                 }, actionId);
@@ -259,8 +237,9 @@
         }
 
         /// <summary>
-        /// DELETE with the same status handling as the typed Get: 200 or 400 finishes the action
-        /// and passes on the data, and other statuses go to AccessContext.ErrorHandler.
+        /// DELETE with the same status handling as the typed Get: any 2xx status or 400 finishes
+        /// the action and passes on the data, default(T) for an empty body such as a 204 No
+        /// Content, and other statuses go to AccessContext.ErrorHandler.
         /// </summary>
         protected static void Delete<T>(string endpointWithParams, Action<T> callback)
         {
@@ -284,16 +263,7 @@
                         client.ExecuteAsync<T>(request,
                             (response, requestResponse) =>
                             {
-                                if (response.StatusCode == HttpStatusCode.OK ||
-                                    response.StatusCode == HttpStatusCode.BadRequest)
-                                {
-                                    Retry.ActionFinished(actionId);
-                                    callback(response.Data);
-                                }
-                                else
-                                {
-                                    AccessContext.ErrorHandler(response.StatusCode, actionId);
-                                }
+                                HandleResponse(response, actionId, callback, false);
                             });
                     }, false);
                 }, actionId);
@@ -340,6 +310,43 @@
                 AccessContext.Logger.LogException(e);
                 AccessContext.ErrorHandler(null, null);
             }
+        }
+
+        /// <summary>
+        /// Judges the response of a typed call. Any 2xx status (200 OK, but also 201 Created,
+        /// 202 Accepted or 204 No Content) and 400 count as an answer: the action is finished and
+        /// whatever the body deserialized to is passed on, which is default(T) when the response
+        /// has no body. Any other status is a failure: with returnToUi the callback gets
+        /// default(T), otherwise the status and action id go to AccessContext.ErrorHandler and
+        /// the action is not finished.
+        /// </summary>
+        private static void HandleResponse<T>(IRestResponse<T> response, int actionId, Action<T> callback, bool returnToUi)
+        {
+            // Example: a 204 with no body finishes the action and gives the callback default(T);
+            // a 400 with an error body still reaches the callback, with Data filled from that
+            // body; a 500 takes the else branch.
+            if (IsAnswer(response.StatusCode))
+            {
+                Retry.ActionFinished(actionId);
+                callback(response.Data);
+            }
+            else
+            {
+                if (returnToUi)
+                    callback(default(T));
+                else
+                    AccessContext.ErrorHandler(response.StatusCode, actionId);
+            }
+        }
+
+        /// <summary>
+        /// True for every status from 200 up to but not including 300, and for 400: the statuses
+        /// the typed calls treat as an answer from the API rather than a failure.
+        /// </summary>
+        private static bool IsAnswer(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return (code >= 200 && code < 300) || statusCode == HttpStatusCode.BadRequest;
         }
     }
 }
